The editor's global timeline shows only a faint track and a small white marker. Nothing shows how much of the song lies before the current position; you have to judge it from where the marker sits. The bar also gives no sign that it reacts to the pointer. It looks the same when hovered, when idle and mid-drag, so it is hard to hit and feels inert.

The track should fill solidly from its left end up to the marker. Track and marker should grow a little thicker while the pointer is over the bar or dragging it. Clicking and dragging should notify listeners exactly as they do today.

Today the timeline builds two visuals in its loader. `Bar` is a container holding one relative-size box coloured `GameColors.Foreground4.Opacity(0.5f)`, with height 5 and corner radius 2.5. `SelectionPoint` is a white rounded marker, 5 wide, placed with a relative X. `UpdateValue` only calls `SelectionPoint.MoveToX(value, 0)`. With a normalised value of 0.25 the marker sits a quarter of the way along, and the track either side of it looks exactly the same. Nothing but the marker's small width tells the user where playback is.

The interaction side is just as bare. The class overrides `OnClick` and `OnDrag` only to raise `OnClickEvent` after the base slider handling. Nothing reacts to hover or to a drag starting or ending, and the sizes are fixed at 5 for both the track height and the marker width. Since those two numbers are the same, I want them named once. The resting and emphasised states should then read as one pair rather than scattered literals.

For the elapsed portion I'll put a second box inside `Bar`, exposed as a protected `Progress`. It uses full-strength `GameColors.Foreground4`, so it reads as the same colour family as the half-transparent background, only solid. It is relative on both axes with an initial `Width` of 0. Since `Bar` already has `Masking = true` and a 2.5 corner radius, the fill's left end is rounded by the container for free. The background box keeps `Depth = 1f` and the fill gets `Depth = 0f`, so the fill draws on top.

I'll drive the fill from `UpdateValue`, the same hook that moves the marker. That way the two can never disagree. A separate binding to the current value would be a second source of truth, and it could fire in a different order from the marker move. `UpdateValue` receives the same normalised value the marker uses. Because the marker's origin is `Anchor.Centre` with a relative X, a fill of relative width `value` ends exactly under the marker's centre. I'll resize it with a duration of 0 to match the marker's instant move, and widen the existing comment to say so. Example: with value 0.25 the present code places the marker at X 0.25 and draws no fill. The new code places the marker at X 0.25 and sets `Progress.Width` to 0.25. At value 0 the fill has zero width, and at 1 it covers the whole track.

For hover and drag emphasis I'll add three private constants: `IdleSize` of 5, `ActiveSize` of 8 and `HighlightDuration` of 150. The track's `Height` and the marker's `Width` in the loader will use `IdleSize` instead of the literal 5, so the resting look stays exactly as it is. A single private `UpdateHighlight` picks `ActiveSize` when the pointer hovers or a drag is in progress, and `IdleSize` otherwise. It then eases `Bar`'s height and `SelectionPoint`'s width to that size with `Easing.OutQuint`. The marker stays centred on its position while it widens because its origin is the centre. The track grows evenly about the vertical middle because it is anchored and originated at centre-left. The marker's corner radius stays 2.5, which is fine at width 8.

I'll track hover and drag with my own two booleans rather than reading the framework's state flags inside the handlers. Whether those flags are already updated when the handler runs is probably reliable, but it still has to be checked. Setting the fields myself leaves no doubt. `OnHover` sets `hovered` and returns the base result, so parents still see hover the way they do now. `OnHoverLost` clears it.

`OnDragStart` records `dragging` as whatever the base slider returns. If the slider declines the drag, the bar is not left thickened. `OnDragEnd` calls the base first and then clears the flag. Keeping the drag flag separate from hover covers the main edge case. A user who grabs the marker and slides past the end of the bar loses hover but is still dragging, so the emphasis holds until release. The reverse also works: a drag that ends while the pointer is still over the bar leaves it thickened, because `hovered` is still true.

Listener behaviour must not move. `OnClick` and `OnDrag` stay untouched, so `OnClickEvent` still fires after every click and every drag step. The one known subscriber seeks the current track to `AudioTime.Value` on that event, and it keeps doing so at the same moments. The new drag-start and drag-end overrides raise nothing. The header comment describes the visuals, so I'll rewrite it to mention the fill and the hover and drag thickening, while keeping the sentence about `OnClickEvent`. `Bar` and `SelectionPoint` keep their names and types. `Progress` is new and protected, like `Bar`, so subclasses can restyle it.

One alternative the code suggests is to animate the marker and fill instead of moving them instantly. I'm leaving that alone. During a drag `UpdateValue` runs on every step, and an animated fill would trail behind the pointer. Another is to tint the marker on hover instead of resizing it. Thickening gives a larger hit target while dragging, which is the real usability gain, and it reuses the size the constants already describe.

A test should pin down four things. First, after setting the current value to a quarter of its range, `Progress.Width` equals `SelectionPoint.X` at 0.25. Second, both the fill and the marker reach 0 and 1 at the minimum and maximum. Third, after the highlight duration, hovering leaves `Bar.Height` and `SelectionPoint.Width` at 8, and hover loss returns them to 5. Fourth, a drag that ends outside the bar returns them to 5 only on release. It should also confirm that `OnClickEvent` fires once per click and once per drag step, as before.

@@ -1,7 +1,9 @@
 /*
- * Slider bar over a numeric type that draws a thin, half-transparent track and a white marker
- * placed at the current normalised value. It raises OnClickEvent after each click and each drag
- * step, once the base slider handling has run, so owners can react to the new position.
+ * Slider bar over a numeric type that draws a thin, half-transparent track, a solid fill covering
+ * the part of the track before the current normalised value, and a white marker placed at that
+ * value. The track and marker thicken while the pointer hovers or drags. It raises OnClickEvent
+ * after each click and each drag step, once the base slider handling has run, so owners can react
+ * to the new position.
  */
 using System.Numerics;
 using NorlaRix.Game.Constants;
@@ -17,13 +19,31 @@
 public partial class EditorGlobalTimeline<T> : SliderBar<T> where T : struct, INumber<T>, IMinMaxValue<T>
 {
     protected Container Bar { get; set; }
+    protected Box Progress { get; set; }
     public FlexContainer SelectionPoint { get; set; }
 
     public event Action? OnClickEvent;
 
+    // Thickness of the track and width of the marker, at rest and while hovered or dragged.
+    private const float IdleSize = 5f;
+    private const float ActiveSize = 8f;
+    private const double HighlightDuration = 150;
+
+    private bool hovered;
+    private bool dragging;
+
     [BackgroundDependencyLoader]
     private void Load()
     {
+        // Relative width follows the normalised value, so the fill ends under the marker's centre.
+        Progress = new Box
+        {
+            RelativeSizeAxes = Axes.Both,
+            Width = 0,
+            Colour = GameColors.Foreground4,
+            Depth = 0f,
+        };
+
         Bar = new Container
         {
             Children =
@@ -33,7 +53,8 @@
                     RelativeSizeAxes = Axes.Both,
                     Colour = GameColors.Foreground4.Opacity(0.5f),
                     Depth = 1f,
-                }
+                },
+                Progress
             ],
             RelativeSizeAxes = Axes.X,
             Masking = true,
@@ -41,7 +62,7 @@
             Origin = Anchor.CentreLeft,
             CornerRadius = 2.5f,
             Depth = 0f,
-            Height = 5
+            Height = IdleSize
         };
 
         // The marker's X is relative, so the normalised value from UpdateValue puts 0 at the left
@@ -54,7 +75,7 @@
             },
             RelativeSizeAxes = Axes.Y,
             Colour = Colour4.White,
-            Width = 5,
+            Width = IdleSize,
             RelativePositionAxes = Axes.X,
             Anchor = Anchor.CentreLeft,
             Origin = Anchor.Centre,
@@ -84,9 +105,55 @@
         OnClickEvent?.Invoke();
     }
 
+    protected override bool OnDragStart(DragStartEvent e)
+    {
+        bool handled = base.OnDragStart(e);
+
+        // The highlight only holds while the slider actually owns the drag.
+        dragging = handled;
+        UpdateHighlight();
+
+        return handled;
+    }
+
+    protected override void OnDragEnd(DragEndEvent e)
+    {
+        base.OnDragEnd(e);
+
+        dragging = false;
+        UpdateHighlight();
+    }
+
+    protected override bool OnHover(HoverEvent e)
+    {
+        hovered = true;
+        UpdateHighlight();
+
+        return base.OnHover(e);
+    }
+
+    protected override void OnHoverLost(HoverLostEvent e)
+    {
+        hovered = false;
+        UpdateHighlight();
+
+        base.OnHoverLost(e);
+    }
+
+    private void UpdateHighlight()
+    {
+        // A drag that leaves the bar keeps the highlight until the button is released.
+        float size = hovered || dragging ? ActiveSize : IdleSize;
+
+        Bar.ResizeHeightTo(size, HighlightDuration, Easing.OutQuint);
+        SelectionPoint.ResizeWidthTo(size, HighlightDuration, Easing.OutQuint);
+    }
+
     protected override void UpdateValue(float value)
     {
-        // A duration of 0 moves the marker at once, with no animation.
+        // A duration of 0 moves the marker and resizes the fill at once, with no animation, so
+        // the fill edge always stays under the marker's centre.
         SelectionPoint.MoveToX(value, 0);
+        Progress.ResizeWidthTo(value, 0);
     }
 }
